The controller records every time that is added, but nothing ever uses those numbers. Nothing resets them either, so a second play-through keeps adding onto the first one, even after a change of difficulty. When the last level of a difficulty is cleared, the game simply returns to the main menu and the time is lost. A run's time should start fresh when the first level of the chosen difficulty begins. A finished run should be compared with the best time stored for that difficulty, and the faster one kept between sessions. Menus need to read the current run time, the individual times, each difficulty's best time, and whether the last run set a new record.

Today `addTime` appends to `levelTimes` and adds to `totalTime`, and nothing else in the class touches either field. The summary comment on `totalTime` says outright that it is never reset here. Because the controller is kept alive with `DontDestroyOnLoad`, both values carry over from scene to scene for the whole session. If someone plays Easy and then Medium, the second run's total includes the first. No code reads the values, so the menus cannot show them. When `getNextLevel` runs out of levels it falls back to "Main Menu", and the finished run leaves no trace.

The root cause is that the class has no idea of a "run", meaning a contiguous path from the first level of a difficulty to its last. It knows the current scene name (`currLevel`, captured once per level in the `levelStarting` case), the difficulty, and the three level arrays. That is enough to work out where a run begins and ends. It only needs a little state to remember whether the current path began at the start.

I will decide that a run starts when `levelStarting` captures a `currLevel` that sits at index 0 of the current difficulty's array. At that moment I clear `levelTimes`, zero `totalTime`, and mark a run as in progress. I prefer this to resetting inside `setGameDifficulty`. The menu may well start a second Easy run without setting the difficulty again. Restarting the first level is, in effect, restarting the run anyway. If the loaded level is not in the difficulty's array at all, the times cannot belong to a valid run, so I drop the in-progress flag. A middle level leaves everything as it is.

The end of a run is the awkward part. `hitGoal` is the obvious place, because it is where clearing the last level becomes visible. But I do not know whether the level script calls `addTime` before or after `hitGoal`. `hitGoal` goes through `nextLevel` to `Application.LoadLevel`, and the old loader swaps scenes at the end of the frame, so a script could still report its time after `hitGoal` returns. If I compared against the best time inside `hitGoal`, the last level's time could be missing from the total. So `hitGoal` only marks the run as complete. It does this when a run is in progress and `currLevel` equals the last entry of the difficulty's array. It also remembers which difficulty the run was on and clears the in-progress flag.

The actual recording happens when the game reaches the menu state through `setGameState(0)`. The main menu controller calls exactly that. It probably does so on load, which means after the previous scene has finished reporting. I also record at the start of a fresh run if a completed run is still waiting. That covers a path that skips the menu call, so a finished run is never silently discarded. The flag is cleared on recording, so repeated `setGameState(0)` calls do nothing more.

Best times have to survive between sessions, so they go in `PlayerPrefs`. That lives in `UnityEngine`, which the file already imports, so I need no new dependency. The key is a fixed prefix plus the difficulty name, for example "BestTime_easy". Concatenating the enum gives its name, the same way the existing "Current Level" debug line prints `gameDifficulty`. A run is a new best if no key exists yet or if `totalTime` is strictly below the stored value. In that case the new time is written and `PlayerPrefs.Save` is called, so a crash on the menu does not lose it. A tie keeps the old record and does not count as a new best.

To find a difficulty's level array I add a small private helper. It switches on the enum and returns `levelsEasy` as the default arm. I thought about also rewriting the three near-identical loops in `getNextLevel` to use this helper. That would change its logging, though: only the easy branch prints each level name. Its progression logic is correct, so I leave it untouched and use the helper only for the new run tracking.

`setGameDifficulty` needs one adjustment. If the difficulty actually changes partway through, the times so far belong to another level set, so the in-progress flag must drop. I compare against the value held before the switch. Re-selecting the same difficulty, or passing an invalid index, which only logs, leaves the run alone. A run that is already complete keeps its own remembered difficulty. So a difficulty change between clearing the last level and reaching the menu still records against the right key.

For the menus I expose four things. The first is the current total. The second is a copy of the individual times as an array, so callers cannot change the internal list. The third is the best time for a difficulty index. The fourth is whether the last recorded run set a new record. The best-time getter takes an int, following the existing int setters, because the enum is private and cannot appear in a public signature. It checks the index against 0 to `hard`. An out-of-range index gets the same style of error log as the setters. Both an invalid index and a difficulty with no record return -1.

Two sets of comments need mending. The `totalTime` summary must no longer say it is never reset. It should say that it is cleared together with `levelTimes` when the first level of the current difficulty starts. The comment on `levelStarting` about the UI lookup stays true as written. I also comment the new fields: what "in progress" means, and that "complete" means waiting to be recorded.

Here is an example. On Easy, E1 starts, then times of 12.5, 20.0 and 30.0 arrive over E1, E2 and E3, and E3's goal is hit. Under the present lines `totalTime` ends at 62.5, nothing reads it, and a following run starts from 62.5 rather than zero. Under the new lines E1's start zeroes the total. Hitting the goal on E3 marks the run complete, and the menu's `setGameState(0)` stores 62.5 under "BestTime_easy" as a new best. The best-time getter for index 0 then returns 62.5. If a second Easy run totals 70.0, the total again starts at zero, the stored 62.5 stays, and the new-best query answers false.

For a second example, suppose a player loads straight into E2 from some debug path. E2 is at index 1, so no run starts and the in-progress flag stays false. Clearing E3 then does not mark completion, and no best time is written from a partial path. That matches what a best time should mean.

There are edge cases I accept. Reloading E1 mid-run resets the run, which is a fresh attempt anyway. If a level reports several segment times, they all add up within the run, since I count runs by level position rather than by number of `addTime` calls. Before any completed run, the new-best query is false. `BallOut`, the fade logic and `getNextLevel` behave exactly as before. The public setters keep their names and results, so `setGameState(0)` and `BallOut()` calls elsewhere still compile and act the same. The only difference is that `setGameState(0)` may now also record a finished run.

A test should check these things. A complete E1 to E3 sequence stores its total under the Easy key only. A slower later run leaves the stored value unchanged, and the new-best flag is false. A run entered at E2 records nothing. A difficulty change mid-run cancels recording. Recording still happens when `addTime` for E3 comes after `hitGoal`. The best-time getter returns -1 for index 3 and for a difficulty with no record.

@@ -21,10 +21,18 @@
 	//To store each part of the level and its accumulation
 	private List<float> levelTimes = new List<float>();
 	/// <summary>
-	/// Running sum of every value passed to addTime; never reset here.
+	/// Running sum of every value passed to addTime since the current run began; cleared along
+	/// with levelTimes when the first level of the current difficulty starts.
 	/// </summary>
 	private float totalTime;
 	private string currLevel;
+
+	//Run tracking and best times
+	private const string bestTimeKeyPrefix = "BestTime_";
+	private bool runInProgress = false;	// Started from the first level of gameDifficulty
+	private bool runComplete = false;	// Final level cleared, waiting to be recorded
+	private bool lastRunNewBest = false;
+	private Difficulty completedDifficulty;
 	
 	//Game State
 	private enum GameState{menu, paused, intro, levelStarting, levelPlaying, levelEnding};
@@ -107,6 +115,25 @@
 			// Attach to specific level
 			currLevel = Application.loadedLevelName;
 
+			// Starting the first level of the chosen difficulty begins a fresh run
+			string[] runLevels = getLevelsForDifficulty (gameDifficulty);
+			int levelIndex = System.Array.IndexOf (runLevels, currLevel);
+			if (levelIndex == 0)
+			{
+				// Record a finished run that never reached the menu before discarding its times
+				if (runComplete)
+					finishRun ();
+				levelTimes.Clear ();
+				totalTime = 0;
+				runInProgress = true;
+				lastRunNewBest = false;
+			}
+			else if (levelIndex < 0)
+			{
+				// Level is not part of this difficulty, so its times cannot count towards a run
+				runInProgress = false;
+			}
+
 			// Set to next state
 			setGameState ((int)GameState.levelPlaying);
 			// levelStarting lasts one frame, so the UI lookup and level capture happen once per
@@ -159,6 +186,16 @@
 	/* Called if control box hits goal */
 	public void hitGoal()
 	{
+		// Clearing the last level of a run started from the first level completes the run; it is
+		// recorded once the menu is reached, after the level has had a chance to report its time.
+		string[] runLevels = getLevelsForDifficulty (gameDifficulty);
+		if (runInProgress && runLevels[runLevels.Length - 1].Equals (currLevel))
+		{
+			runComplete = true;
+			completedDifficulty = gameDifficulty;
+			runInProgress = false;
+		}
+
 		setGameState((int)GameState.levelEnding);
 		nextLevel(); // Invoke next state (next level loads)
 	}
@@ -168,6 +205,40 @@
 	{
 		levelTimes.Add (levelTime);
 		totalTime += levelTime;
+	}
+
+	/* Returns the accumulated time of the current or most recently finished run */
+	public float getTotalTime()
+	{
+		return totalTime;
+	}
+
+	/* Returns a copy of every time added during the current or most recently finished run */
+	public float[] getLevelTimes()
+	{
+		return levelTimes.ToArray ();
+	}
+
+	/* Returns the best completed run time for a difficulty (0 easy, 1 medium, 2 hard), or -1
+	 * if none has been recorded yet. */
+	public float getBestTime(int gameDifficultyIndex)
+	{
+		if (gameDifficultyIndex < 0 || gameDifficultyIndex > (int)Difficulty.hard)
+		{
+			Debug.Log ("GameController.getBestTime Error: Invalid Difficulty Index");
+			return -1.0f;
+		}
+
+		string key = bestTimeKey ((Difficulty)gameDifficultyIndex);
+		if (!PlayerPrefs.HasKey (key))
+			return -1.0f;
+		return PlayerPrefs.GetFloat (key);
+	}
+
+	/* True if the most recently recorded run beat the previous best for its difficulty */
+	public bool isNewBestTime()
+	{
+		return lastRunNewBest;
 	}
 
 	/* 
@@ -186,6 +257,9 @@
 		{
 		case 0:
 			currentState = GameController.GameState.menu;
+			// Back at the menu the finished level has reported its time, so the run can be recorded
+			if (runComplete)
+				finishRun ();
 			break;
 		case 1:
 			currentState = GameController.GameState.paused;
@@ -211,6 +285,7 @@
 	/* Used by other object when they need to set the difficulty state. */
 	public void setGameDifficulty(int gameDifficultyIndex)
 	{
+		Difficulty previousDifficulty = gameDifficulty;
 		switch (gameDifficultyIndex) 
 		{
 		case 0:
@@ -229,6 +304,10 @@
 			Debug.Log ("GameController.setDifficultyState Error: Invalid State Index");
 			break;
 		}
+
+		// A run only counts while it stays on the difficulty it started with
+		if (gameDifficulty != previousDifficulty)
+			runInProgress = false;
 	}
 
 	/* Private function called when a control box hits a game goal to
@@ -240,6 +319,41 @@
 
 		// Invoke next state (next level loads)
 		Application.LoadLevel (getNextLevel());
+	}
+
+	/* Private function to grab the level list for a difficulty. */
+	private string[] getLevelsForDifficulty(Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+		case GameController.Difficulty.medium:
+			return levelsMedium;
+		case GameController.Difficulty.hard:
+			return levelsHard;
+		default:
+			return levelsEasy;
+		}
+	}
+
+	/* Private function to build the saved best time key for a difficulty. */
+	private string bestTimeKey(Difficulty difficulty)
+	{
+		return bestTimeKeyPrefix + difficulty;
+	}
+
+	/* Private function to compare a completed run against the saved best time
+	 * for its difficulty and store it if it is faster. */
+	private void finishRun()
+	{
+		runComplete = false;
+		string key = bestTimeKey (completedDifficulty);
+		lastRunNewBest = !PlayerPrefs.HasKey (key) || totalTime < PlayerPrefs.GetFloat (key);
+		if (lastRunNewBest)
+		{
+			PlayerPrefs.SetFloat (key, totalTime);
+			PlayerPrefs.Save ();
+		}
+		Debug.Log ("Run Finished: " + totalTime + " (Difficulty: " + completedDifficulty + ", New Best: " + lastRunNewBest + ")");
 	}
 
 	/* Private function to grab next level based on current state. */
